The info request in the tournament row handles everything inline in one method. It builds the id list, sends the request, parses the players and handles the failure, which makes the network flow hard to follow. The two message boxes the row shows also repeat the same long call chain: a language lookup followed by the message controller call with the row as the callback target. The row should read as a short sequence of clear steps, with the message-box boilerplate written once. Behaviour, request contents and message keys must not change.

Today `get_user_profile` does four jobs in one body. It starts the loading indicator and fills a `RestSharp.JsonArray` with every entry of `tournament.joineduserid`. It wraps that array under "ids" in a `RestSharp.JsonObject`, passes it to `BacktoryCloudcode.RunInBackground`, and then, inside the callback, parses `backtoryResponse.Body` with `JSON.Parse` into a `List<TornomentTeamData>` before handing it to `WindowsCtrl.Ins.tournomentinf.draw`. The request building and the response parsing are both plain loops with no link to the network call itself, yet they sit in the middle of it. The actual sequence (start loading, send, stop loading, draw or warn) is buried.

The second awkwardness is the message boxes. The failure branch of the callback and the else branch of `onJoinClick` both spell out `WindowsCtrl.Ins.msgctrl.ShowMessage(key, MeldarioMultiLanguage.INS.LanguageCenter.GetKey(textKey), type, this.gameObject)`. The only things that vary are the callback key, the language key and the box type. The translation step and the `this.gameObject` target are always the same, because `MsgCallback` on this component is what reacts to the answer. That pairing belongs in one place.

I plan three small private helpers. One builds the request object from the stored tournament. One turns a response body into the player list. One shows a localized message box targeted at this row. `get_user_profile` then builds its parameter with a single call and draws with the parsed list directly. Both warning sites pass only their key, language key and `MsgBoxType`. The helpers are not public, so nothing outside the row gains a new surface. `draw(tornoment)`, which the tournament list window calls for each entry, keeps its signature and body.

I also considered folding the join-cost lookup `MainMenuCtrl.Ins.server.tornomentdata[...].join` into a helper, since it appears both in `draw` and in `onJoinClick`. But the type of `join` is not stated anywhere in these lines. It is compared against `user.gem` and turned into text, and guessing a return type risks changing a comparison or a format. I leave that lookup as it is and keep this change to the request flow and the message boxes.

The edge cases stay where they were. With no joined users, the id builder's loop runs zero times and the request still carries "ids" with an empty array, exactly as now. For example, with `joineduserid` holding two ids, the sent object is {"ids": [first, second]} before and after. The parser keeps the same order and count: a body parsed into three nodes yields three `TornomentTeamData` entries, each filled by `InitJson` in node order. It still runs inside the success branch after `loading.End()`, so a parse failure surfaces at the same moment as before. The failure branch still passes an empty callback key, so `MsgCallback` still ignores the close. The comment explaining that stays next to the call, and the comment about empty ids moves with the loop into the builder.

In `onJoinClick`, the not-enough-gems path still shows key "neddeGEM" with the text for "msg_gem_nedded" as a question box. `MsgCallback` still routes a positive answer to `GoShopGem`. The gem comparison and the call to `Tournament_Ctrl.Ins.join_tornoment` are untouched. Only the message line changes shape.

No other part of the file needs to move. `onInfClick` still plays the sound and calls `get_user_profile`. The `tournament` field is still what the builder reads, so the class comment saying `draw` must run first stays true, because the builder depends on it just as the inline loop did.

A test should check three things. First, the built parameter for zero, one and several joined ids has an "ids" array of matching length and order. Second, parsing a known JSON array body gives the same number of entries in order. Third, both message paths reach the message controller with the same key, translated text, type and target object as before.

@@ -41,39 +41,59 @@
         get_user_profile();
     }
 
-    public void get_user_profile()
+    // Builds the request body for get_tornoment_user_data: every joined user id under "ids";
+    // with nobody joined the array is empty.
+    RestSharp.JsonObject BuildIdsParam()
     {
-        WindowsCtrl.Ins.loading.StartLoading();
         RestSharp.JsonArray arr = new RestSharp.JsonArray();
-        // Sends every joined user id; with nobody joined the array is empty.
         for (int i = 0; i < tournament.joineduserid.Count; i++)
         {
             arr.Add(tournament.joineduserid[i]);
         }
         RestSharp.JsonObject param = new RestSharp.JsonObject();
         param.Add("ids", arr);
+        return param;
+    }
+
+    // Turns the cloud code response body into one entry per returned node, in order.
+    List<TornomentTeamData> ParsePlayers(string body)
+    {
+        List<TornomentTeamData> Players = new List<TornomentTeamData>();
+        JSONNode output = JSON.Parse(body);
+        for (int i = 0; i < output.Count; i++)
+        {
+            TornomentTeamData tem = new TornomentTeamData();
+            tem.InitJson(output[i]);
+            Players.Add(tem);
+        }
+        return Players;
+    }
+
+    public void get_user_profile()
+    {
+        WindowsCtrl.Ins.loading.StartLoading();
+        RestSharp.JsonObject param = BuildIdsParam();
         BacktoryCloudcode.RunInBackground<string>("get_tornoment_user_data", param, (backtoryResponse) =>
         {
             WindowsCtrl.Ins.loading.End();
             if (backtoryResponse.Successful)
             {
-                List<TornomentTeamData> Players = new List<TornomentTeamData>();
-                JSONNode output = JSON.Parse(backtoryResponse.Body);
-                for (int i = 0; i < output.Count; i++)
-                {
-                    TornomentTeamData tem = new TornomentTeamData();
-                    tem.InitJson(output[i]);
-                    Players.Add(tem);
-                }
-                WindowsCtrl.Ins.tournomentinf.draw(tournament, Players, true);
+                WindowsCtrl.Ins.tournomentinf.draw(tournament, ParsePlayers(backtoryResponse.Body), true);
             }
             else
             {
                 // The message key is empty, so MsgCallback takes no action when this warning
                 // closes.
-                WindowsCtrl.Ins.msgctrl.ShowMessage(string.Empty, MeldarioMultiLanguage.INS.LanguageCenter.GetKey("msg_networkproblem"), MsgBoxType.warning, this.gameObject);
+                ShowLocalizedMessage(string.Empty, "msg_networkproblem", MsgBoxType.warning);
             }
         });
+    }
+
+    // Shows a message box with the translated text for textKey; the answer comes back to
+    // MsgCallback on this row with the given key.
+    void ShowLocalizedMessage(string key, string textKey, MsgBoxType type)
+    {
+        WindowsCtrl.Ins.msgctrl.ShowMessage(key, MeldarioMultiLanguage.INS.LanguageCenter.GetKey(textKey), type, this.gameObject);
     }
 
     public void MsgCallback(MsgResult Res)
@@ -94,7 +114,7 @@
         }
         else
         {
-            WindowsCtrl.Ins.msgctrl.ShowMessage("neddeGEM", MeldarioMultiLanguage.INS.LanguageCenter.GetKey("msg_gem_nedded"), MsgBoxType.question, this.gameObject);
+            ShowLocalizedMessage("neddeGEM", "msg_gem_nedded", MsgBoxType.question);
         }
     }
 
